In the build window, the diamond price and its button are worked out once, when the window is filled in. If the player's diamond count changes while the window is open, the button stays gray although the build is now affordable, or stays active although it no longer is. A player who is short also sees only the price, not how close they are. The price area should follow the diamond count while the window is open, and an unaffordable price should read as owned over price, such as "50/80". An affordable price keeps its present text, and a build being paid for must not turn gray.

The diamond part of this window is a snapshot. The refresh code writes `buildBean.price.FormatKM()` into `ui_DiamondText`, sets `ui_DiamondBtn.enabled` from `DiamondCount >= buildBean.price`, and picks the gray or coloured look from the same comparison. `Update` only calls its base, so nothing there looks at the count again while the window stays open.

That matters because this is an idle-style game with counts that probably move on their own; one reward format even ends in "/H". Take a price of 80 and a player holding 50. The button component is disabled and grayed. If the count reaches 85 while the window is still up, the comparison would now be true, but nobody repeats it. The player has to close the window and have it offered again to use diamonds they already own.

The second gap is in what the gray state says. With 50 diamonds and a price of 80, the text is just the formatted price, the same text a player with 500 diamonds gets. Only the gray look and outline hint at a shortage, and they don't tell how large it is. Putting the owned count in front answers that in the space where the player is already looking, and it makes a live update visible before the threshold is crossed.

For following the count I considered an event. The file dispatches through `EventDispatcher`, but the dispatches near these lines are window-open and click analytics, and I don't know of a message that announces a diamond change. Building on a guessed event name would fail silently. `Update` is already overridden here, so comparing one number per frame is the dependable route, provided the window manager drives `Update` for open windows, which it probably does but which is worth confirming in play.

Polling should not mean redrawing every frame. I keep the count the price was last drawn with in `drawnDiamondCount` and leave `Update` early when it matches. The field is a `double` so that an integer or floating count widens into it without a cast. The comparison is exact, which is fine because both sides come from the same property by the same conversion; there is no arithmetic in between.

The work splits naturally in two. The text depends on the exact count whenever the price is out of reach, so `RefreshDiamondPrice` runs on every change. The enabled flag, the gray effect and the outline colour depend only on whether the price is affordable, so `RefreshDiamondButton` runs from `Update` only when `canAfford` flips. A count climbing from 50 to 79 rewrites the text each time it moves but never reapplies the gray effect. When the window is filled in, both run unconditionally, since the button may still carry the look of an earlier building.

Running the example through the new code: at 50 against 80, `canAfford` is false and the text becomes "50/80", assuming `FormatKM` leaves small numbers alone. At 65 it becomes "65/80" and the button is untouched. At exactly 80 the `>=` makes it affordable, so the text goes back to the plain price, the button is enabled, and the gray look is cleared. If something then takes the count to 79, the text is "79/80" and the button is disabled and grayed again.

I leave the owned count out of `FormatKM` on purpose. A shortened count could round to the same text as a shortened price, and a gray button under two equal numbers would be worse than today's text. A plain number next to a short price is a little uneven but never misleading. It does make the string longer, so the label's width in the prefab still has to be checked with a four or five digit count.

Paying is the awkward case. `OnDiamondButtonClick` hands `confirmBuild` to `UseDiamond` as a callback, so the count may well drop some frames before the window closes. With 100 diamonds and a price of 80, live tracking would show "20/80" on a gray button just after a successful purchase. I therefore stop following before the spend is requested, and the price area stays as it was when clicked. If the callback were never invoked, the area would stay frozen until the next refresh, which is no worse than the snapshot we have now.

The `followDiamonds` flag also covers the window's lifetime. `Update` reads `buildBean.price` through the refresh method, and that record may not exist before the window has first been filled in, so the flag is raised only once the price area has been drawn. `Hide` and `Destroy` both lower it, because I don't want to rely on which of them closing a window goes through. Reopening raises it again through the same refresh, so a reused instance starts clean.

Nothing changes for the code that opens the window. `GameCenter` passes the building name, the confirm action and the cancel action, and that contract needs no extra entry. The confirm path, the amount handed to `UseDiamond` and the analytics event on the click all stay as they are. What is visible from outside is limited to the price text when the player is short, and to the price and button moving with the count while the window is up.

A test, or a careful pass in the editor, should pin the boundary and the transitions: 79, 80 and 81 against a price of 80, first on opening and then by changing the count with the window up, in both directions. It should check that the plain price returns once the build is affordable, that clicking the button does not turn it gray while the spend completes, and that reopening for a dearer building after a cheap one shows the right state at once. A count that changes while the window is hidden should cause no redraw until it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Offers one building for purchase. Show reads the building name and two callbacks from its data
  * array, looks up the building record and its buffer record, and fills in the reward, icon and
- * diamond price. The diamond button spends the price through DiamondPickedManager and the ad
+ * diamond price. The price and its button then follow the player's diamond count while the
+ * window is open. The diamond button spends the price through DiamondPickedManager and the ad
  * button plays a video ad. Both of these paths end in confirmBuild, which runs the confirm
  * callback, pays out coins for coin-type buildings and closes the window. The close button shows
  * an interstitial ad, runs the cancel callback and closes; every handler relies on the fields Show
@@ -36,6 +37,14 @@
     System.Action onCancel;
     t_buildingBean buildBean;
     t_buildingBufferBean bufferBean;
+
+    // True while the price area has to follow the player's diamonds: from the first drawing until
+    // the window is hidden or destroyed, or the diamond button is clicked.
+    bool followDiamonds;
+    // The diamond count the price was last drawn with, and whether it covered the price.
+    double drawnDiamondCount;
+    bool canAfford;
+
     public BuildWindow(GameObject obj, string windowName) : base(obj, windowName)
     {
 
@@ -53,6 +62,7 @@
     public override void Destroy()
     {
         base.Destroy();
+        followDiamonds = false;
         
     }
 
@@ -65,6 +75,7 @@
     public override void Hide()
     {
         base.Hide();
+        followDiamonds = false;
     }
 
     public override void Init(string windowName)
@@ -101,6 +112,22 @@
     public override void Update()
     {
         base.Update();
+
+        if (!followDiamonds)
+            return;
+
+        // Diamonds can come in or be spent while the window is open.
+        double diamondCount = GameData.Instance.commonData.DiamondCount;
+        if (diamondCount == drawnDiamondCount)
+            return;
+
+        bool couldAfford = canAfford;
+        RefreshDiamondPrice();
+
+        // The text changes with every new count, the look of the button only when the price comes
+        // into reach or goes out of it.
+        if (canAfford != couldAfford)
+            RefreshDiamondButton();
     }
 
     void RefreshUI()
@@ -127,17 +154,38 @@
         else if (buildBean.bufferType == 5)
             ui_RewardText.text = (bufferBean.value * 100) + "%";
        
-        ui_DiamondText.text = buildBean.price.FormatKM();
-      
         ui_RewardImg.sprite = sprite;
         ui_RewardImg.SetNativeSize();
 
+        // Draw the whole price area once. From here on Update keeps it in step with the count.
+        RefreshDiamondPrice();
+        RefreshDiamondButton();
+        followDiamonds = true;
+    }
+
+    void RefreshDiamondPrice()
+    {
+        var diamondCount = GameData.Instance.commonData.DiamondCount;
+        drawnDiamondCount = diamondCount;
+        canAfford = diamondCount >= buildBean.price;
+
+        // An affordable price stands alone. Otherwise the player's own count goes in front: with
+        // 50 diamonds and a price of 80 the text is "50/80". The count is not shortened, because
+        // a shortened one could look equal to the price.
+        if (canAfford)
+            ui_DiamondText.text = buildBean.price.FormatKM();
+        else
+            ui_DiamondText.text = diamondCount + "/" + buildBean.price.FormatKM();
+    }
+
+    void RefreshDiamondButton()
+    {
         // The Button component itself is switched off, not just made non-interactable. With 50
         // diamonds and a price of 80 it is disabled, and the branch below greys it and gives the
         // price text a grey outline.
-        ui_DiamondBtn.enabled = GameData.Instance.commonData.DiamondCount >= buildBean.price;
-
-        if (GameData.Instance.commonData.DiamondCount >= buildBean.price)
+        ui_DiamondBtn.enabled = canAfford;
+
+        if (canAfford)
         {
             ui_DiamondBtn.transform.ClearGrayUIAndSubImages();
             ui_DiamondText.GetComponent<UnityEngine.UI.Outline>().effectColor = new Color(199f/255f, 95 / 255f, 19f/255f);
@@ -183,6 +231,10 @@
 
      void OnDiamondButtonClick()
     {
+        // The count may drop before the window closes. Stop following it, so that the price does
+        // not turn grey for a build that is just being paid for.
+        followDiamonds = false;
+
         // confirmBuild is handed over as a callback, so the build completes only if
         // DiamondPickedManager invokes it. The analytics event is sent on every click either way.
         DiamondPickedManager.Instance.UseDiamond(buildBean.price, confirmBuild);
